Skipping or interrupting a world's opening story leaves the game in a bad state.

- Pressing Escape in the short delay before the story appears throws an exception.
- Skipping once the story is showing can raise the background music twice for a single lowering.
- Leaving the map panel while the story plays leaves the music lowered and the story image behind.
- Each finished story also keeps a hidden copy of its object.

The story should end cleanly however it ends: finished, skipped or interrupted. The music should be restored exactly once, and nothing should be left over.

Today the story lifecycle is split across three places. `OnEnable` sets `m_isInStoryAnim` to true and starts `WaitStoryPlay` without keeping the coroutine. The coroutine waits 0.7 seconds and then instantiates the story prefab into `m_StoryShowObj`. It then calls `BGMFlowVolumeSub` and loops while the animator reports the "Story" state. At the end it hides the object, calls `BGMFlowVolumeUp` and clears the flag. `Update` has its own copy of that ending for the Escape skip. Its comment says it does the same as the end of `WaitStoryPlay`.

That copy is where most of the trouble starts, because it does not know where the coroutine is.

The first case is the delay. `m_isInStoryAnim` is already true during the 0.7 second wait, but `m_StoryShowObj` has not been created yet. Say the map panel is enabled for a new world and the player presses Escape 0.3 seconds later, with the lobby in BrowseMap. `Update` goes into the story branch and dereferences `m_StoryShowObj.gameObject` while the field is still null. That throws a NullReferenceException before `BGMFlowVolumeUp` or the flag reset runs. `m_isInStoryAnim` stays true, so every further Escape press throws again until the coroutine catches up and plays the story anyway. There is one exception: if the panel was shown before, `m_StoryShowObj` may still hold the hidden object from the previous world, and the skip then quietly acts on the wrong object.

The second case is the skip once the story is showing. Say Escape is pressed two seconds into the story. The skip branch hides the object, raises the BGM and clears the flag, but nothing stops `WaitStoryPlay`. It is still polling `GetCurrentAnimatorStateInfo(0).IsName("Story")` on an animator whose GameObject is now inactive. The state an inactive animator reports is probably no longer "Story", so the loop exits on the next frame. The coroutine then runs its own ending: it hides the object again and calls `BGMFlowVolumeUp` a second time. One `BGMFlowVolumeSub` is answered by two ups. At best this is redundant, and at worst it pushes the flow volume past where it started, depending on how the audio manager counts.

The third case is leaving the panel. If the GameObject is deactivated while the story plays, Unity stops the coroutine silently. Nothing calls `BGMFlowVolumeUp`, so the lobby music stays lowered. The story object under `m_StroyShowDummy` is left active, and `m_isInStoryAnim` is only reset on the next `OnEnable`. If only the component is disabled, the coroutine keeps running, and a later `OnEnable` could start a second one next to it. There is no `OnDisable` today, so neither path is cleaned up.

The fourth, smaller point is that a story that ends normally only hides its object with `SetActive(false)`. The next world instantiates a fresh one and overwrites the field, so one hidden story object, with its animator and audio source, is left behind per world seen.

All four share one cause: there is no single ending, and no record of what has happened so far. I want one idempotent `EndStory` that every path goes through: natural finish, Escape, and disable. It should:

- stop the coroutine if it is still running, so it cannot run its own ending later;
- destroy `m_StoryShowObj` if it exists and null the field;
- raise the BGM only if the story actually lowered it;
- clear `m_isInStoryAnim`.

Two pieces of state make that possible. The first is the `Coroutine` handle returned by `StartCoroutine` in `OnEnable`. The second is a bool set right after `BGMFlowVolumeSub` and cleared when the matching up is done. With that bool, an Escape during the delay does no volume change at all, because nothing was lowered. A second call does nothing either, because the first one already balanced the lowering.

I considered smaller fixes that the code itself suggests. A null check on `m_StoryShowObj` in `Update` would stop the exception. It would not stop the orphaned coroutine from raising the BGM twice, and it would not help when the panel is disabled. Making the `while` loop also exit when `m_isInStoryAnim` turns false leaves the coroutine's own ending in place. That would need yet another guard there, and it would still do nothing when the coroutine is killed by deactivation. Keeping the object and hiding it instead of destroying it keeps the leak. Only a shared ending with explicit state covers all the paths, so the copy in `Update` goes away in favour of a call to `EndStory`.

When `WaitStoryPlay` finishes on its own, it calls `EndStory` from inside the coroutine. Stopping a coroutine from within itself is awkward, so the coroutine clears `m_StoryCoroutine` first and `EndStory` then skips the `StopCoroutine` call. When `EndStory` runs from `OnDisable` after a GameObject deactivation, the coroutine is already stopped. `StopCoroutine` on that handle is harmless, and the handle is cleared either way.

`OnDisable` is new and does nothing but call `EndStory`. That covers both deactivation of the GameObject and disabling the component. It also means that by the time `OnEnable` runs again, no old coroutine is alive, so the assignment to `m_StoryCoroutine` there never hides a running one. `OnEnable` keeps adding the world to `m_OpenedWorldList` immediately, exactly as now. I am deliberately not changing when a world counts as seen, since that touches saved local data.

Now the two worked examples under the new code. Escape at 0.3 seconds: `EndStory` stops the waiting coroutine, finds no story object, sees that the BGM was never lowered and leaves it alone, and clears the flag. No exception is thrown, and the next Escape falls through to the prize window or main menu branches as usual. Escape at two seconds: the coroutine is stopped mid-loop and the story object is destroyed. The BGM is raised once because the bool was set, and the flag clears. The coroutine never reaches its ending, so there is no second up.

The field `m_StoryShowObj` stays public with the same name. After any ending it is now null rather than pointing to a hidden object. Each run of `WaitStoryPlay` instantiates its own object, so probably nothing relies on the old instance lingering, but that is worth a check by anyone touching the story prefabs. `IsInStroyAnim` keeps its name and meaning. `Destroy` is deferred, but it completes before rendering, so the story does not flash for a frame after a skip.

Tests should check three things:

- Every path balances the volume calls: natural finish, Escape during the delay, Escape during playback, deactivation during playback, and deactivation during the delay. Each should give exactly one up for each down, or none at all.
- Escape during the delay does not throw.
- `m_StoryShowObj` is null and `IsInStroyAnim` is false after each path, and calling the ending a second time changes nothing.

@@ -53,6 +53,10 @@
         set => m_TargetDateCache = value; 
     }
     private bool m_isInStoryAnim = false;
+    // The running story coroutine, kept so the story can be ended from Update or OnDisable.
+    private Coroutine m_StoryCoroutine = null;
+    // True between BGMFlowVolumeSub and the matching BGMFlowVolumeUp, so the BGM is raised once.
+    private bool m_IsStoryBGMLowered = false;
     private Vector3 m_DummyPosition = Vector3.zero;
 
     private GameObject m_MapObj = null;
@@ -82,9 +86,17 @@
         if (!m_Player.m_LocalData.m_OpenedWorldList.Contains(i_WorldID))
         {
             m_isInStoryAnim = true;
-            StartCoroutine(WaitStoryPlay());
+            m_StoryCoroutine = StartCoroutine(WaitStoryPlay());
             m_Player.m_LocalData.m_OpenedWorldList.Add(i_WorldID);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated but not when only this
+        // component is disabled. Either way the story is ended here so the BGM is raised again and
+        // the story object does not stay on screen.
+        EndStory();
     }
 
     void Start()
@@ -108,6 +120,7 @@
         _RectTransform.offsetMax = Vector2.zero;
         _RectTransform.offsetMin = Vector2.zero;
         MonoSingleton<AudioManager>.Instance.BGMFlowVolumeSub();
+        m_IsStoryBGMLowered = true;
         MonoSingleton<UIManager>.Instance.m_UILoading.LoadingScreenFadeOut();
 
         AudioSource _AudioSource = m_StoryShowObj.GetComponent<AudioSource>();
@@ -124,14 +137,41 @@
         {
             yield return null;
         }
-        m_StoryShowObj.gameObject.SetActive(false);
-        MonoSingleton<AudioManager>.Instance.BGMFlowVolumeUp();
+        // The coroutine is finishing on its own, so the handle is cleared before EndStory to keep
+        // it from stopping this coroutine.
+        m_StoryCoroutine = null;
+        EndStory();
+    }
+
+    public bool IsInStroyAnim()
+    {
+        return m_isInStoryAnim;
+    }
+
+    // Ends the story whether it finished, was skipped with Escape or the panel was disabled. It is
+    // safe to call more than once: the BGM is raised only if the story lowered it, and the story
+    // object is destroyed so each world's story does not leave a hidden copy behind.
+    private void EndStory()
+    {
+        if (m_StoryCoroutine != null)
+        {
+            StopCoroutine(m_StoryCoroutine);
+            m_StoryCoroutine = null;
+        }
+
+        if (m_StoryShowObj != null)
+        {
+            Destroy(m_StoryShowObj);
+            m_StoryShowObj = null;
+        }
+
+        if (m_IsStoryBGMLowered)
+        {
+            MonoSingleton<AudioManager>.Instance.BGMFlowVolumeUp();
+            m_IsStoryBGMLowered = false;
+        }
+
         m_isInStoryAnim = false;
-    }
-
-    public bool IsInStroyAnim()
-    {
-        return m_isInStoryAnim;
     }
 
     void Update()
@@ -148,10 +188,10 @@
             {
                 if (MonoSingleton<UIManager>.Instance.m_UILoading.IsClickEscape())
                 {
-                    // Does the same as the end of WaitStoryPlay, so the BGM volume goes back up.
-                    m_StoryShowObj.gameObject.SetActive(false);
-                    MonoSingleton<AudioManager>.Instance.BGMFlowVolumeUp();
-                    m_isInStoryAnim = false;
+                    // Escape can come during the delay before the story object exists, and the
+                    // story coroutine would otherwise go on and raise the BGM a second time, so the
+                    // shared EndStory is used.
+                    EndStory();
                 }
             }
             else if (m_UIStagePrizeWindow.IsShowWindow())
